A slider item in a navigation list always renders in the list's visual style. Any style a page author sets on the item's slider is silently replaced during rendering, so one slider cannot be made to stand out from its list. Page authors should be able to choose, per item, that the slider keeps its own style. Items that do not ask for this must keep following the list.

Every time the item renders, RenderTextContainer calls UpdateControlConfiguration, which assigns NavigationList.VisualStyle to Slider.VisualStyle without any condition. The slider is rendered straight afterwards, so whatever the author put on Slider.VisualStyle in markup or code-behind is gone before it can have an effect. Nothing signals this: the value is accepted and then overwritten. Copying the style is a sensible default, because a list normally wants one look and a change to the list's style has to reach its sliders, but an author currently has no way out of it.

I want an explicit boolean on the item, UseListVisualStyle, that is true unless someone turns it off. The tempting alternative is to copy the list's style only when the slider's own style still has its default value. That would need no new property, but it cannot tell an author who deliberately picks the default style from one who never touched it. It would also change the output of existing pages that happen to set a slider style which is ignored today. A separate switch leaves those pages exactly as they are, and the copy stays in one place.

Take a list with style A and a slider whose VisualStyle is set to B. Under the present lines the slider renders in A, whatever the author does. With the switch left alone it still renders in A. With UseListVisualStyle set to false the assignment is skipped and the slider renders in B. If the switch is off and the slider's style was never set, the slider simply shows its own default, which is what asking it to stop following the list means. With the switch off, the style step also no longer reads NavigationList at all.

I keep the value in ViewState, with a missing entry read as true, so that a choice made in code can survive a postback in the usual Web Forms way. The list creates slider items through the parameterless constructor, in one case by type name, and those new items therefore start out following the list as they do now. I leave the property out of the JSON client data on purpose, since that format is shared with script. Whether an item rebuilt from client data gets its ViewState back still has to be checked; if it does not, it falls back to following the list. A designer that renders the same instance repeatedly may already have copied the list's style into the slider before the switch is turned off, so the author then sets the slider's style afterwards.

The comments on the style copy in both methods claim it always happens, so they need to mention the switch. A test should pin down three things: a fresh item reports true and renders with the list's style even when the slider has another, an item with the switch off leaves Slider.VisualStyle untouched after rendering, and turning the switch back on makes the next render follow the list again.

@@ -55,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the slider takes its visual style from the navigation list.
+		/// When false, the slider is rendered with the visual style set on the slider itself.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool UseListVisualStyle
+		{
+			get
+			{
+				// No entry means the option was never set, so the slider follows the list.
+				object storedValue = ViewState["UseListVisualStyle"];
+				return storedValue == null || (bool)storedValue;
+			}
+			set
+			{
+				ViewState["UseListVisualStyle"] = value;
+			}
+		}
+
 		#region Properties - Unsupported for now
 
 		/// <summary>
@@ -378,8 +400,8 @@
 		protected override void RenderTextContainer(HtmlTextWriter writer)
 		{
 			// Child controls must exist before the slider renders, and the visual style is copied
-			// from the list on every render so a style change made after creation is still picked
-			// up.
+			// from the list on every render, unless UseListVisualStyle is off, so a style change
+			// made after creation is still picked up.
 			EnsureChildControls();
 			UpdateControlConfiguration();
 			Slider.RenderControl(writer);
@@ -396,9 +418,13 @@
 
 		private void UpdateControlConfiguration()
 		{
-			// NavigationList must be set by the time the item renders; the slider takes its look
-			// from the parent list, not from its own settings.
-			Slider.VisualStyle = NavigationList.VisualStyle;
+			// By default the slider takes its look from the parent list, not from its own settings,
+			// so NavigationList must be set by the time the item renders. With UseListVisualStyle
+			// off, the slider's own style is left untouched.
+			if (UseListVisualStyle)
+			{
+				Slider.VisualStyle = NavigationList.VisualStyle;
+			}
 		}
 
 		/// <summary>
